The employee shown on the biometrics setup page does not behave the same way in every case. Typing a CPF runs a full selection: inactive employees are refused, and the photo, found frame and finish button all follow the result. An employee coming back from the search page, or the saved collection employee restored on load, skips most of that. The CPF entry can stay empty, the frame can stay hidden so finishing is refused, and a since-deactivated saved employee is still shown and can be saved again. All three sources should behave like a typed CPF.

The page has three ways of arriving at a current employee. Only one of them is complete. TxtCPF_TextChanged handles a typed CPF. Once the masked text reaches 14 characters it looks the CPF up. It rejects an inactive row with the "Funcionário INATIVO!" alert, copies code, barcode, name and CPF into the view model, and builds the photo URL from the CNPJ and the code. It then enables CmdFinaliza and shows FrameFuncionarioLocalizado. The other two paths are the search-page return in OnAppearing and the saved collection employee in ConfiguraBiometriaLoad. Both do something thinner.

In OnAppearing, the branch taken when codigobusca is non-zero and janeladestino is 3 only sets _viewModel.CodigoFuncionario and calls PreencheDadosFuncionarioBiometria. Nothing in that branch touches TxtCPF, the photo, the finish button or the found frame. CmdFinaliza_Clicked refuses to run unless TxtCPF holds a CPF and the frame is visible. So an employee picked on the search page usually cannot be finished at all. If an earlier visit left a CPF and a visible frame behind, it is worse: the entry shows one person while the view model holds another.

ConfiguraBiometriaLoad re-reads CodigoFuncionarioColeta by code and fills the view model. It then assigns TxtCPF.Text and sets the frame visible. The assignment probably works only by accident. It raises TxtCPF_TextChanged, which masks the raw CPF, raises itself again at 14 characters, and runs a second lookup by CPF. If that employee is now inactive, the handler alerts and hides the frame. Control then returns to ConfiguraBiometriaLoad, whose next line sets FrameFuncionarioLocalizado.IsVisible back to true. Whatever the boolean argument of RetornaDadosFuncionarios filters, nothing in this file checks ativo on the row it returns.

Take a saved collection employee with code 42 who has been deactivated. Today the page alerts "Funcionário INATIVO!", shows the frame anyway, and lets CmdFinaliza_Clicked write code 42 back to the offline store and to the "OPCOES" setting. Now take a search-page return with code 57 and an empty CPF entry. Today the view model holds 57, the entry stays empty, and pressing finish only shows "Você deve digitar o CPF de um funcionário PRÉ-CADASTRADO!".

The fix is to make the typed-CPF selection the only selection. I pull the body of the found case out of TxtCPF_TextChanged into a private method, SelecionaFuncionario, which takes an ItemFuncionarios row. It keeps the inactive check with the same alert and the same hiding of the frame, and leaves the view model untouched in that case. Otherwise it assigns the four view-model fields, builds the same photo URL, enables CmdFinaliza and shows the frame. A second private method, BuscaFuncionarioPorCodigo, wraps the existing RetornaDadosFuncionarios call with its exact arguments and returns the first row or null. Both the load path and the search-return path need that lookup.

The code paths also need the CPF entry filled, and the typed path must not do that, since the user already typed it. So SelecionaFuncionario takes a flag saying whether to write the CPF into TxtCPF. Writing it raises TxtCPF_TextChanged, and left alone that would run the CPF lookup a second time and select the employee again. I guard that with a new field, preenchendocpf, which is true only while SelecionaFuncionario writes TxtCPF.Text. The handler skips the lookup when the field is set but still applies the mask. A stored raw CPF therefore still ends up masked in the entry. The nested event raised by the mask assignment happens while the flag is still set, so it also skips the lookup and stops at the entry.Text != cpf check. The flag is reset in a finally block so an exception cannot leave the lookup disabled.

I considered reusing carregandojanela instead of a new flag. It is true for the load and search-return work in OnAppearing, and its meaning is tied to the biometrics switch. TxtCPF_TextChanged also has to keep masking during load, which a blanket early return on carregandojanela would break. I also considered keeping PreencheDadosFuncionarioBiometria on the code paths and adding the missing pieces around it. That would leave two different fillers for the same view model, and the inactive check would still sit in only one of them. It still has to be checked whether that view-model method does anything beyond the four fields and the photo. EditorTextChanged keeps calling it, so it stays as it is.

On the search-return path, a code that no longer returns a row now hides the frame and sets Lblinstrucao to the same "Cadastro de Funcionário não localizado!" text the typed path uses. On load, a saved code that no longer returns a row hides the frame. Before, it left the frame in whatever state it already had. On the search-return path the globals codigobusca and janeladestino are still cleared after the branch, as before.

With this change, saved employee 42 who is inactive gets the alert, and the frame stays hidden. Finishing is refused because CmdFinaliza_Clicked requires a visible frame. The search return with code 57 shows the employee's masked CPF, for example "123.456.789-01" from a stored "12345678901". It also builds the photo URL the typed path would build, shows the frame and enables finishing. A typed CPF behaves exactly as before: the alert and message texts, the early return after a match, and the not-found branch that disables finishing and switches biometrics off are all unchanged.

A small behaviour a caller would notice: after the load or search paths, CmdFinaliza.IsEnabled is now true. Before, on the search path it kept whatever an earlier failed typed lookup had left. The photo is also now filled on the search path, where OnAppearing had just set it to null.

The doc comments that describe TxtCPF_TextChanged and the load block must match the new behaviour. The handler's summary now states the exception for code-filled text. The comment above the load lookup now says the restored employee goes through the same selection. The comment about the 14-character check gains the note about the flag. The comment about skipping the mask after a match still holds, since the early return stays.

Tests should pin down four things. First, an inactive saved collection employee leaves the frame hidden after OnAppearing. Second, a search-page return fills TxtCPF with the masked CPF and shows the frame. Third, filling the entry from code triggers exactly one database lookup by code and none by CPF. Fourth, typing an active CPF of 14 masked characters still selects the employee and returns before masking.

@@ -37,6 +37,11 @@
         /// ignores the toggle changes it causes.
         /// </summary>
         bool carregandojanela = false;
+        /// <summary>
+        /// True only while SelecionaFuncionario writes an employee's CPF into TxtCPF, so
+        /// TxtCPF_TextChanged applies the mask without looking the employee up a second time.
+        /// </summary>
+        bool preenchendocpf = false;
         readonly DadosFuncionarios classebuscafuncionarios = new DadosFuncionarios();
 
         public ConfiguraBiometria()
@@ -63,8 +68,16 @@
             // Both globals are cleared so the next appearance uses the normal load.
             if (App.Globais.codigobusca != 0 && App.Globais.janeladestino == 3)
             {
-                _viewModel.CodigoFuncionario = App.Globais.codigobusca;
-                _viewModel.PreencheDadosFuncionarioBiometria(App.Globais.codigobusca, "", "");
+                ItemFuncionarios funcionarioescolhido = BuscaFuncionarioPorCodigo(App.Globais.codigobusca);
+                if (funcionarioescolhido != null)
+                {
+                    SelecionaFuncionario(funcionarioescolhido, true);
+                }
+                else
+                {
+                    Lblinstrucao.Text = "Cadastro de Funcionário não localizado!";
+                    FrameFuncionarioLocalizado.IsVisible = false;
+                }
                 App.Globais.codigobusca = 0;
                 App.Globais.janeladestino = 0;
             }
@@ -96,23 +109,20 @@
             {
                 ConfSenhaBiombusca = Crypto.Decrypt(ConfSenhaBiombusca);
             }
-            // A non-zero saved collection employee is re-read from the client database. The view
-            // model is filled only if the lookup still returns a row, and the frame is then shown
-            // with that employee's CPF.
+            // A non-zero saved collection employee is re-read from the client database and goes
+            // through the same selection as a typed CPF, so an inactive employee is refused and
+            // the CPF entry, photo and found frame follow it. A code that no longer returns a row
+            // hides the frame.
             if (App.Globais.CodigoFuncionarioColeta > 0)
             {
-                List<ItemFuncionarios> funcionariosbusca = classebuscafuncionarios.RetornaDadosFuncionarios(
-                     App.Globais.CodigoFuncionarioColeta, "", "", "", true, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
-                int codigofuncbarras = App.Globais.CodigoFuncionarioColeta;
-                if (funcionariosbusca != null)
-                {
-                    if (funcionariosbusca.Count > 0)
-                    {
-                        _viewModel.CodigoFuncionario = codigofuncbarras;
-                        _viewModel.PreencheDadosFuncionarioBiometria(codigofuncbarras, "", "");
-                        TxtCPF.Text = _viewModel.CPF;
-                        FrameFuncionarioLocalizado.IsVisible = true;
-                    }
+                ItemFuncionarios funcionariocoleta = BuscaFuncionarioPorCodigo(App.Globais.CodigoFuncionarioColeta);
+                if (funcionariocoleta != null)
+                {
+                    SelecionaFuncionario(funcionariocoleta, true);
+                }
+                else
+                {
+                    FrameFuncionarioLocalizado.IsVisible = false;
                 }
             }
             // Password set: the decrypted value is put in the hidden pass field, and the user must
@@ -145,6 +155,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads one employee by code from the client database. Returns the first row, or null
+        /// when the lookup returns nothing.
+        /// </summary>
+        private ItemFuncionarios BuscaFuncionarioPorCodigo(int codigo)
+        {
+            List<ItemFuncionarios> funcionariosbusca = classebuscafuncionarios.RetornaDadosFuncionarios(
+                 codigo, "", "", "", true, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
+            if (funcionariosbusca != null && funcionariosbusca.Count > 0)
+            {
+                return funcionariosbusca[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given employee the current one, whether it came from a typed CPF, the search
+        /// page or the saved collection employee. An inactive employee is rejected, the found
+        /// frame is hidden and the view model is left as it was. Otherwise the view model gets
+        /// code, barcode, name, CPF and photo, finishing is enabled and the frame is shown. With
+        /// preenchercpf the CPF entry is filled (and masked) without a second lookup.
+        /// </summary>
+        private void SelecionaFuncionario(ItemFuncionarios funcionariobusca, bool preenchercpf)
+        {
+            if (funcionariobusca.ativo == false)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Funcionário INATIVO!" + Environment.NewLine + funcionariobusca.nome);
+                FrameFuncionarioLocalizado.IsVisible = false;
+                return;
+            }
+            _viewModel.CodigoFuncionario = funcionariobusca.codigo;
+            _viewModel.CodigoBarras = funcionariobusca.barras;
+            _viewModel.NomeFuncionario = funcionariobusca.nome;
+            _viewModel.CPF = funcionariobusca.cpf;
+            string cpfcnpj = App.Globais.ConexaoClienteCNPJ;
+            // Example: CNPJ "12.345.678/0001-90" with code 42 gives a photo name of
+            // "12345678000190_42_capa.jpg", appended to CaminhoWebFotos.
+            cpfcnpj = cpfcnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "").Trim();
+            string caminhofotolocal = App.Globais.CaminhoWebFotos + cpfcnpj + "_" + _viewModel.CodigoFuncionario.ToString() + "_capa.jpg";
+            _viewModel.CaminhoFoto = new Uri(caminhofotolocal);
+            if (preenchercpf)
+            {
+                preenchendocpf = true;
+                try
+                {
+                    TxtCPF.Text = funcionariobusca.cpf;
+                }
+                finally
+                {
+                    preenchendocpf = false;
+                }
+            }
+            CmdFinaliza.IsEnabled = true;
+            FrameFuncionarioLocalizado.IsVisible = true;
+        }
+
         void Valida(object sender, System.EventArgs e)
         {
             ValidarPass();
@@ -315,8 +381,9 @@
         }
         /// <summary>
         /// Applies the CPF mask as the user types, and looks up the employee once the text reaches
-        /// the full masked length of 14. Setting entry.Text raises this event again. The old/new
-        /// check and the entry.Text != cpf check stop that repeat at the second pass.
+        /// the full masked length of 14, unless SelecionaFuncionario is the one filling the field.
+        /// Setting entry.Text raises this event again. The old/new check and the entry.Text != cpf
+        /// check stop that repeat at the second pass.
         /// </summary>
         private void TxtCPF_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -335,34 +402,18 @@
             if (args.NewTextValue != args.OldTextValue)
             {
                 // 14 is the length of a formatted CPF such as "123.456.789-01". Shorter text only
-                // gets masked.
-                if (args.NewTextValue.Length == 14)
+                // gets masked. While SelecionaFuncionario fills the field with an employee it
+                // already selected, the lookup is skipped and only the mask below is applied.
+                if (args.NewTextValue.Length == 14 && !preenchendocpf)
                 {
                     DadosFuncionarios classebuscafunc = new DadosFuncionarios();
                     List<ItemFuncionarios> funcionarios = classebuscafunc.RetornaListadadosfuncionarios(
                         0, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt, "", false, cpfbusca);
                     if (funcionarios != null && funcionarios.Count > 0)
                     {
-                        ItemFuncionarios funcionariobusca = funcionarios[0];
-                        // An inactive employee is rejected and the view model is left as it was.
-                        if (funcionariobusca.ativo == false)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Funcionário INATIVO!" + Environment.NewLine + funcionariobusca.nome);
-                            FrameFuncionarioLocalizado.IsVisible = false;
-                            return;
-                        }
-                        _viewModel.CodigoFuncionario = funcionariobusca.codigo;
-                        _viewModel.CodigoBarras = funcionariobusca.barras;
-                        _viewModel.NomeFuncionario = funcionariobusca.nome;
-                        _viewModel.CPF = funcionariobusca.cpf;
-                        string cpfcnpj = App.Globais.ConexaoClienteCNPJ;
-                        // Example: CNPJ "12.345.678/0001-90" with code 42 gives a photo name of
-                        // "12345678000190_42_capa.jpg", appended to CaminhoWebFotos.
-                        cpfcnpj = cpfcnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "").Trim();
-                        string caminhofotolocal = App.Globais.CaminhoWebFotos + cpfcnpj + "_" + _viewModel.CodigoFuncionario.ToString() + "_capa.jpg";
-                        _viewModel.CaminhoFoto = new Uri(caminhofotolocal);
-                        CmdFinaliza.IsEnabled = true;
-                        FrameFuncionarioLocalizado.IsVisible = true;
+                        // An inactive employee is rejected inside SelecionaFuncionario and the
+                        // view model is left as it was.
+                        SelecionaFuncionario(funcionarios[0], false);
                         // A found match was already masked to 14 characters, so the masking below
                         // is skipped.
                         return;
